The six timer queries of the push-button instance (short timer, short timer minimum, double timer, double timer minimum, repeat timer, stuck timer) each carry their own full copy of the same answering steps: the collision check and the building of the reply frame. Only the timer being reported differs. A correction to how queries are answered has to be made six times, and a missed copy would go unnoticed. Please have the answering rule stated once for all six. Every query must keep its present reply, collision handling and effect on further execution.

The query branches of ExecuteInterpretationGenericCommand all do the same thing. Each one passes devices.SendResponseFrame and continueExecution to DaliRealDevice.CheckResponseFrameForCollision. If that returns false, the branch replaces SendResponseFrame with a frame from DaliCommandFrame.CreateBusReflectionFrame, built from one timer's Value, two zeros, DaliCommand.DaliFrameByteLength8Bit and the current tick count. If it returns true, the frame stays as it is and the branch ends.

I compared the six blocks argument by argument, and the only thing that varies is the property whose Value goes in first: PropObjShortTimer, PropObjShortTimerMin, PropObjDoubleTimer, PropObjDoubleTimerMin, PropObjRepeatTimer or PropObjStuckTimer. The negated check, the two zeros, the frame length and the tick count are identical everywhere. There is no hidden special case that would argue for keeping the copies apart.

The present code even admits this. The comment in the QueryShortTimer branch says that each query follows this pattern, and then explains a rule that five further branches have to obey without repeating it. Someone who opens the stuck timer branch sees the code but not the explanation. If one copy drifted, for instance by losing the negation, nothing in that branch would say that it is wrong.

So I want one private method that holds the rule, and six branches that only say which timer they report. I call it AnswerTimerQuery. It takes the timer property, the devices object and continueExecution by ref. The explanation of the collision check moves into its summary, where it describes the code directly below it rather than one example out of six. Each branch then becomes a single call followed by its existing break.

The first detail to decide is whether to pass the property or its byte. Today Value is read only inside the if, so after the collision check has run and only when it returns false. Passing PropObjShortTimer.Value as an argument would read it before the check and also when no answer is given. That is probably harmless, but a refactor should not depend on it. Taking a DaliByteProperty and reading timer.Value inside the if keeps the present order.

The second detail is continueExecution. The collision check can change it through its ref parameter, and the caller of the command interpreter receives whatever it is left at. The new method therefore has to take it by ref as well and hand it straight on. A plain bool would compile just as easily and silently drop the change, which is the one real trap in this extraction. The devices object needs no ref, because only its SendResponseFrame property is assigned.

Take a short timer whose Value is 50 and a check that returns false. Under the present lines the QueryShortTimer branch sets SendResponseFrame to a reflection frame created with 50, 0, 0 and the 8-bit length. Under the new lines the branch calls AnswerTimerQuery with PropObjShortTimer, the same check returns false, timer.Value gives 50, and the frame is created with the same arguments. The tick count is still fetched at the moment the frame is created.

Now take a stuck timer of 30 and a check that returns true because of a frame that is already pending. Today the assignment is skipped, SendResponseFrame keeps the pending frame, and continueExecution has whatever value the check gave it. With the shared method the if is skipped in the same way, the 30 never reaches a frame, and the ref argument carries the same value out to the caller. Neither path gains or loses an effect.

I considered folding the six case labels into one branch that first looks up the matching timer and then answers. That would need a second mapping from command to property, either a nested switch or a table, and the existing switch already is that mapping. Keeping one label per command leaves the pairing of each query with its timer readable at a glance. It also leaves the default branch, which hands other commands to the base class, exactly where it is.

Another possibility is to offer the method to other instance classes, since they probably answer their own queries in a similar way. I would have to check those classes before claiming that the rule is the same there, and it would widen a local clean-up into a change of the base class. A private method serves the six branches here and commits nobody else to anything. It can be moved up later if the comparison supports it.

Nothing changes for the rest of the program. InpRealInstances.cs creates the object with an instance number, the parent device and DaliDeviceType.InstancePushButton, and that construction is not affected. ExecuteInterpretationGenericCommand keeps its signature, the properties keep their names and types, and the bytes offered as replies are the same. The new method is private, so no caller can come to rely on it.

A test should pin down the pairing first, because the likeliest slip is handing the wrong property to the shared method. Giving all six timers distinct values and sending each query in turn would show whether, for example, the double timer minimum answers with its own byte and not with the double timer's. A second case should start with a pending frame that makes the check report a collision, then assert that the frame is kept and that continueExecution matches what the check itself produces. One query is enough for that second case once the rule exists in a single place, though running all six costs little.

@@ -194,54 +194,42 @@
 				// Query Timer Commands ---------------------------------------------------------------------------------
 
 				case DaliCommand.DaliInpPushButtonCommandType.QueryShortTimer:
-					// Each query follows this pattern. The current SendResponseFrame is checked
-					// with CheckResponseFrameForCollision, which can also change continueExecution
-					// through its ref parameter. Only when it returns false is the frame replaced
-					// with this instance's value.
-					if (!DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame, ref continueExecution))
-					{
-						devices.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame(
-							PropObjShortTimer.Value, 0, 0, DaliCommand.DaliFrameByteLength8Bit, DaliCommandFrame.GetTickCount());
-					}
+					AnswerTimerQuery(PropObjShortTimer, devices, ref continueExecution);
 					break;
 				case DaliCommand.DaliInpPushButtonCommandType.QueryShortTimerMin:
-					if (!DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame, ref continueExecution))
-					{
-						devices.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame(
-							PropObjShortTimerMin.Value, 0, 0, DaliCommand.DaliFrameByteLength8Bit, DaliCommandFrame.GetTickCount());
-					}
+					AnswerTimerQuery(PropObjShortTimerMin, devices, ref continueExecution);
 					break;
 				case DaliCommand.DaliInpPushButtonCommandType.QueryDoubleTimer:
-					if (!DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame, ref continueExecution))
-					{
-						devices.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame(
-							PropObjDoubleTimer.Value, 0, 0, DaliCommand.DaliFrameByteLength8Bit, DaliCommandFrame.GetTickCount());
-					}
+					AnswerTimerQuery(PropObjDoubleTimer, devices, ref continueExecution);
 					break;
 				case DaliCommand.DaliInpPushButtonCommandType.QueryDoubleTimerMin:
-					if (!DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame, ref continueExecution))
-					{
-						devices.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame(
-							PropObjDoubleTimerMin.Value, 0, 0, DaliCommand.DaliFrameByteLength8Bit, DaliCommandFrame.GetTickCount());
-					}
+					AnswerTimerQuery(PropObjDoubleTimerMin, devices, ref continueExecution);
 					break;
 				case DaliCommand.DaliInpPushButtonCommandType.QueryRepeatTimer:
-					if (!DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame, ref continueExecution))
-					{
-						devices.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame(
-							PropObjRepeatTimer.Value, 0, 0, DaliCommand.DaliFrameByteLength8Bit, DaliCommandFrame.GetTickCount());
-					}
+					AnswerTimerQuery(PropObjRepeatTimer, devices, ref continueExecution);
 					break;
 				case DaliCommand.DaliInpPushButtonCommandType.QueryStuckTimer:
-					if (!DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame, ref continueExecution))
-					{
-						devices.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame(
-							PropObjStuckTimer.Value, 0, 0, DaliCommand.DaliFrameByteLength8Bit, DaliCommandFrame.GetTickCount());
-					}
+					AnswerTimerQuery(PropObjStuckTimer, devices, ref continueExecution);
 					break;
 				default:
 					base.ExecuteInterpretationGenericCommand(interpretation, devices, ref continueExecution);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Answers a timer query with the byte of the given timer. The current SendResponseFrame is
+		/// checked with CheckResponseFrameForCollision, which can also change continueExecution
+		/// through its ref parameter. Only when it returns false is the frame replaced with an
+		/// 8-bit reflection frame that carries the timer's value.
+		/// </summary>
+		private void AnswerTimerQuery(DaliByteProperty timer, DaliRealDevices devices, ref bool continueExecution)
+		{
+			// The timer is passed as a property, so that its value is read only after the check.
+			if (!DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame, ref continueExecution))
+			{
+				devices.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame(
+					timer.Value, 0, 0, DaliCommand.DaliFrameByteLength8Bit, DaliCommandFrame.GetTickCount());
 			}
 		}
 
